The client tests never check what happens to an optional value whose Specified flag is false. A first submission without a charging ID, or a response without one, must leave CitationID out of the XML. Reading it back must not make it look present. The tests should pin this down.

The body test sets up a first submission with no charging ID and a resubmission with 70001. Its comment says that with CitationIDSpecified false, XmlSerializer leaves CitationID out. The test only checks the flag itself, though. It never looks at the XML that actually goes out. The round-trip test has the same gap: it builds a response with every Specified flag true, so nothing covers the case where those values are absent.

That absent case is the one that matters. An initial submission must not send a charging ID. Writing a default 0 would tell the receiving side to update citation 0. I would rather assert on the serialized output than on the flags, because the flags are only the means. The existing serialization test already uses a local-name() XPath to find nodes whatever their prefix. I reuse that pattern and match both element and attribute forms of CitationID, so the check does not depend on which form the generated type uses.

For the body, I serialize first.SubmitCitation and again.SubmitCitation with the same Vellalor.Utilities.Xml.Serialize helper the other test uses. Today first yields CitationIDSpecified false, and again yields (true, 70001). After the new checks, first's XML must contain no CitationID node, and again's must contain one whose text is "70001". InnerText covers both an attribute and an element.

For the response, a new test builds a SubmitCitationResponseType with only StatusCode set and CitationID = 5, leaving both Specified flags false. Setting 5 deliberately shows that the value is dropped, not defaulted. The XML must hold neither CitationID nor StatusDescriptionText. Deserializing it must give CitationIDSpecified false, CitationID 0 and StatusDescriptionTextSpecified false. No existing assertion is loosened. The current tests keep checking the populated case exactly as before.

@@ -57,6 +57,11 @@
         // CitationID out. Passing 70001 sets both the flag and the value.
         Assert.False(first.SubmitCitation.CitationIDSpecified);
         Assert.Equal((true, 70001), (again.SubmitCitation.CitationIDSpecified, again.SubmitCitation.CitationID));
+        // The flag decides what reaches the wire: the first body's XML has no CitationID at all,
+        // while the resubmission writes 70001.
+        const string citationIdNode = "//*[local-name()='CitationID'] | //@*[local-name()='CitationID']";
+        Assert.Null(Vellalor.Utilities.Xml.Serialize(first.SubmitCitation).SelectSingleNode(citationIdNode));
+        Assert.Equal("70001", Vellalor.Utilities.Xml.Serialize(again.SubmitCitation).SelectSingleNode(citationIdNode)!.InnerText);
         Assert.Equal([70001, 70002], Service.CreateGetStatusBatchBody([70001, 70002]).GetCitationStatus.CitationID);
     }
 
@@ -95,4 +100,18 @@
         Assert.StartsWith(nameof(SubmitCitationResponseTypeStatusCode.Item4), back.StatusCode.ToString());
         Assert.Equal((5, "ERROR", "Id"), (back.CitationID, back.ServiceMessage[0].MessageLevel.ToString(), back.ServiceMessage[0].Field.Value));
     }
+
+    [Fact]
+    public void GeneratedTypes_LeaveUnspecifiedOptionalValuesOutAndReadThemBackAsUnspecified()
+    {
+        // A rejected submission may carry no charging ID and no status description. With both
+        // Specified flags false, neither value may be written, even though CitationID holds 5,
+        // and reading the XML back must not make them look present.
+        var response = new SubmitCitationResponseType { StatusCode = ResponseStatusCodeType.Item401, CitationID = 5 };
+        var xml = Vellalor.Utilities.Xml.Serialize(response);
+        Assert.Null(xml.SelectSingleNode("//*[local-name()='CitationID'] | //@*[local-name()='CitationID']"));
+        Assert.Null(xml.SelectSingleNode("//*[local-name()='StatusDescriptionText'] | //@*[local-name()='StatusDescriptionText']"));
+        var back = Vellalor.Utilities.Xml.Deserialize<SubmitCitationResponseType>(xml);
+        Assert.Equal((false, 0, false), (back.CitationIDSpecified, back.CitationID, back.StatusDescriptionTextSpecified));
+    }
 }
